The background color box on the Flash settings form takes any text at all. Nothing shows which color a value stands for, and nothing stops a value like "red" or "#12" from staying in the field. On a handheld with a small on-screen keyboard this makes typos easy and hard to spot. The form should show a small swatch next to the field in the color typed, in the #RRGGBB form the field starts with. A value that is not a complete hex color should not survive leaving the field; the last good color should come back. Accepted values should be shown in upper case.

Today txtBackgroundColor is a plain TextBox at (120, 136), 112 pixels wide, with the text "#FFFFFF". Its only event wiring is the shared pair txt_GotFocus and txt_LostFocus, which switch inpSIP on and off. Nothing reads or checks the text. Whatever the user types stays there, and the form gives no hint of what color a value means. The field is clearly meant to hold a #RRGGBB value, since its default is one. So the gap is both feedback and validation.

I want a swatch beside the box that shows the parsed color. A Panel is the obvious control for this: the form already uses one for pnlHeading, with just BackColor, Location and Size set. To make room I narrow the text box from 112 to 88 pixels, so it ends at x = 208. A 20 by 20 pnlColorPreview then goes at (212, 136). Its right edge is x = 232, the same as the old right edge of the text box and of txtFlashFile (64 + 168). The layout keeps its right margin. Seven characters of "#RRGGBB" still fit easily in 88 pixels.

The swatch should follow typing, so I wire a TextChanged handler to txtBackgroundColor. I wire it after the designer sets Text to "#FFFFFF", so it does not fire during InitializeComponent. The handler only repaints when the text is a complete, valid color. While the user is halfway through "#00FF", the swatch keeps the last good color and does not flicker to a default. A valid value is also stored as lastValidColor, trimmed and upper-cased. That field starts at "#FFFFFF" to match the designer text.

Validation on leave needs its own LostFocus handler for the color box. I cannot put it in txt_LostFocus, because txtFlashFile shares that handler and its text is a path, not a color. So txtBackgroundColor gets a second LostFocus subscription next to the shared one. The shared handler still hides the input panel, and the new one fixes the text. If the text parses, it is replaced by its trimmed upper-case form. If not, it goes back to lastValidColor. Setting Text there raises TextChanged again. That is harmless: the value is valid by then, so the handler just stores the same string and paints the same color.

Parsing lives in one static helper, TryParseColor, with an out Color. The TextChanged handler, the LostFocus handler and Load all use it. It trims the input and requires exactly seven characters with a leading '#'. It checks the other six against the hex digit set by IndexOf, then converts them with Convert.ToInt32(…, 16) and splits out red, green and blue by shifting. Because the digits are checked first, the conversion cannot throw, and I need no try/catch around a FormatException. The helper always sets the out value, to Color.White on failure, as C# requires.

I chose strict #RRGGBB over looser forms such as named colors, a missing '#', or the three-digit short form. The field's own default uses the long form, and whatever later reads this setting is most likely to expect that same shape. Accepting more forms here would only move the question of what is valid somewhere else. Upper-casing is just display tidiness: "#ff8800" and "#FF8800" are the same color, and one spelling is easier to read.

The Load handler now also paints the swatch from the current text. The panel is built with BackColor set to Color.White to match "#FFFFFF", so on first display this changes nothing. It does keep the swatch right if the designer default ever changes without the panel color being updated. Load still applies the heading font first, and I extend its summary comment so it describes both jobs.

There are a few edge cases. Leading or trailing spaces are accepted and dropped, so " #abcdef " becomes "#ABCDEF". An empty field fails the length check and reverts on leave. "#GGGGGG" fails the digit check. "#1234567" fails on length. Because lastValidColor only changes when TextChanged sees a valid value, a revert always restores something that parsed. The Play button handler does nothing today, so no consumer of the text needs to change. The stored value keeps its format, and the initial text is still "#FFFFFF".

Here are two examples. With the current code, typing "#00ff00" leaves exactly that text, and typing "red" leaves "red", with no visual cue in either case. With the new code, typing "#00ff00" turns the swatch to RGB (0, 255, 0) as soon as the last digit is in. Leaving the field shows "#00FF00". Typing "red" after that leaves the swatch green, and leaving the field puts "#00FF00" back in the box.

The focus handling for the input panel stays the same. txt_GotFocus and txt_LostFocus are still wired to both text boxes. inpSIP_EnabledChanged still moves btnPlay between 160 and 232. The new panel sits at y = 136 with height 20, so it ends at y = 156, just above the higher button position at 160 and clear of both. It is added to Controls before chkMenu, in the same style as the existing Add calls.

A test should pin down the parser for several inputs. "#FFFFFF" and "#ffffff" should give white. " #102030 " should give (16, 32, 48). "#12345", "123456", "#12345G" and "" should all be rejected. A form-level check should cover the rest. Set the text to "#abcdef", raise LostFocus, and expect "#ABCDEF" with the swatch at (171, 205, 239). Then set the text to "xyz", raise LostFocus, and expect "#ABCDEF" again with the swatch unchanged.

One more point: txtFlashFile_TextChanged exists but is not wired to anything. I leave it alone, since it has nothing to do with the color field.

@@ -33,6 +33,15 @@
         private System.Windows.Forms.CheckBox chkLoop;
         private System.Windows.Forms.CheckBox chkMenu;
         /// <summary>
+        /// Swatch beside txtBackgroundColor showing the color its text currently stands for.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlColorPreview;
+        /// <summary>
+        /// Last background color text that parsed as #RRGGBB; put back when the user leaves
+        /// txtBackgroundColor holding anything else.
+        /// </summary>
+        private string lastValidColor = "#FFFFFF";
+        /// <summary>
         /// On-screen input panel shared by both text boxes; its Enabled value is the only state
         /// that decides where btnPlay sits.
         /// </summary>
@@ -87,6 +96,7 @@
             this.txtBackgroundColor = new System.Windows.Forms.TextBox();
             this.chkLoop = new System.Windows.Forms.CheckBox();
             this.chkMenu = new System.Windows.Forms.CheckBox();
+            this.pnlColorPreview = new System.Windows.Forms.Panel();
             this.inpSIP = new Microsoft.WindowsCE.Forms.InputPanel();
 
             //
@@ -175,9 +185,11 @@
             // txtBackgroundColor
             //
             this.txtBackgroundColor.Location = new Point(120, 136);
-            this.txtBackgroundColor.Size = new System.Drawing.Size(112, 20);
+            this.txtBackgroundColor.Size = new System.Drawing.Size(88, 20);
             this.txtBackgroundColor.Text = "#FFFFFF";
+            this.txtBackgroundColor.TextChanged += new System.EventHandler(this.txtBackgroundColor_TextChanged);
             this.txtBackgroundColor.LostFocus += new System.EventHandler(this.txt_LostFocus);
+            this.txtBackgroundColor.LostFocus += new System.EventHandler(this.txtBackgroundColor_LostFocus);
             this.txtBackgroundColor.GotFocus += new System.EventHandler(this.txt_GotFocus);
             //
             // chkLoop
@@ -190,12 +202,19 @@
             this.chkMenu.Location = new Point(152, 112);
             this.chkMenu.Size = new System.Drawing.Size(24, 16);
             //
+            // pnlColorPreview
+            //
+            this.pnlColorPreview.BackColor = Color.White;
+            this.pnlColorPreview.Location = new Point(212, 136);
+            this.pnlColorPreview.Size = new System.Drawing.Size(20, 20);
+            //
             // inpSIP
             //
             this.inpSIP.EnabledChanged += new System.EventHandler(this.inpSIP_EnabledChanged);
             //
             // frmFlashAnyplace
             //
+            this.Controls.Add(this.pnlColorPreview);
             this.Controls.Add(this.chkMenu);
             this.Controls.Add(this.chkLoop);
             this.Controls.Add(this.txtBackgroundColor);
@@ -219,11 +238,16 @@
 
         /// <summary>
         /// Runs after InitializeComponent has given lblHeading 8.25-point bold Tahoma, and
-        /// reapplies the heading font at 8 points through FontHandler.SetFont.
+        /// reapplies the heading font at 8 points through FontHandler.SetFont, then paints
+        /// pnlColorPreview from the starting background color text.
         /// </summary>
         private void frmPocketFlash_Load(object sender, EventArgs e)
         {
             FontHandler.SetFont(lblHeading, "Tahoma", 8F, FontStyle.Bold);
+
+            Color color;
+            if (TryParseColor(this.txtBackgroundColor.Text, out color))
+                this.pnlColorPreview.BackColor = color;
         }
 
         private void btnPlay_Click(object sender, EventArgs e)
@@ -262,6 +286,52 @@
                 this.btnPlay.Top = 232;
         }
 
+        /// <summary>
+        /// Follows typing in txtBackgroundColor and repaints pnlColorPreview whenever the text is
+        /// a complete #RRGGBB value; partial input leaves the swatch as it was.
+        /// </summary>
+        private void txtBackgroundColor_TextChanged(object sender, EventArgs e)
+        {
+            Color color;
+            if (TryParseColor(this.txtBackgroundColor.Text, out color))
+            {
+                this.lastValidColor = this.txtBackgroundColor.Text.Trim().ToUpper();
+                this.pnlColorPreview.BackColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Runs after txt_LostFocus for txtBackgroundColor only: a valid color is shown in upper
+        /// case, anything else is replaced by the last valid color.
+        /// </summary>
+        private void txtBackgroundColor_LostFocus(object sender, EventArgs e)
+        {
+            Color color;
+            if (TryParseColor(this.txtBackgroundColor.Text, out color))
+                this.txtBackgroundColor.Text = this.txtBackgroundColor.Text.Trim().ToUpper();
+            else
+                this.txtBackgroundColor.Text = this.lastValidColor;
+        }
+
+        /// <summary>
+        /// Accepts only "#" followed by exactly six hex digits, ignoring surrounding spaces.
+        /// </summary>
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = Color.White;
+            string value = text.Trim();
+            if (value.Length != 7 || value[0] != '#')
+                return false;
+            for (int i = 1; i < value.Length; i++)
+            {
+                if ("0123456789ABCDEFabcdef".IndexOf(value[i]) < 0)
+                    return false;
+            }
+            int rgb = Convert.ToInt32(value.Substring(1), 16);
+            color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
+        }
+
         private void txtFlashFile_TextChanged(object sender, System.EventArgs e)
         {
             // Do nothing.
